The test base can read a private field but cannot write one or call a private method. Tests that want to put an object into a given state, such as an enemy with low health, have to get there through long real play. Reading a misspelled or renamed field also fails badly: the lookup climbs past `object` and throws a `NullReferenceException` that names neither the type nor the field.

The base should be able to:
- write private instance fields;
- call private instance methods, letting the method's own exceptions through unchanged;
- set an enemy's health directly;
- report a missing field or method by type and member name.

Today `Get<T>` is the only reflection helper. It starts at `target.GetType()`, asks each type for the field with instance, public and non-public binding flags, and moves to `BaseType` until a field matches. The loop has no stop condition. For a name that exists nowhere in the hierarchy, `t` becomes null after `object`, and the next `t.GetField` throws a `NullReferenceException`.

The comment above the loop admits this. For a test helper it is a poor failure. A test that reads `Get<float>(enemy, "helth")` fails with a null reference pointing into the base class. Nothing in the error says which type or which field was wanted.

The bigger gap is that reflection is read-only here. `Health(enemy)` reads the private `health` field, and the player and powerup tests rely on it. No test can put an enemy at a chosen health, or set any other private field, without playing through the game. Private methods on the example's behaviours cannot be called at all.

The field walk is already the awkward part, and writing a field needs exactly the same walk. So I want that walk in one place. A private static `Field(target, name)` returns the `FieldInfo`. Its loop runs while `t != null`, and after the loop it throws `MissingFieldException(target.GetType().Name, field)`. That exception names the class and the field in its message, which is what a failing test needs.

With that in place:
- `Get<T>` becomes a one-liner that casts `Field(...).GetValue(target)`.
- A new `Set<T>(target, field, value)` calls `SetValue`.
- The binding flags become one `Members` constant that both helpers share.

I prefer this to copying the loop into `Set`. Two copies of the climb would drift, and only one might get the clear error.

Methods need the same climb, with one difference. `GetMethod` by name alone throws when a name is overloaded, so I filter differently. For each type, `Method(target, name, arity)` lists that type's declared methods using `Members | BindingFlags.DeclaredOnly`. It takes the first whose name matches and whose parameter count equals the number of arguments passed.

`DeclaredOnly` matters here. The walk looks at the derived type first, so an override declared on the derived class wins over the base method. Private methods on a base class are still found when the walk reaches that base. If nothing matches, it throws `MissingMethodException` with the class and method names.

Two public forms use this lookup:
- `Call<T>(target, method, params object[] args)` returns the cast result.
- A non-generic `Call(target, method, params object[] args)` serves void methods.

C# allows the two because they differ in generic arity. Both invoke with `BindingFlags.DoNotWrapExceptions`. An exception thrown by the called method, such as an assertion inside game code, then reaches the test as itself rather than wrapped in a `TargetInvocationException`. The runtime has that flag, since the constructor already uses `Directory.CreateTempSubdirectory`, which is newer still.

Matching on argument count alone is a known limit. If two overloads share a name and count, the first declared on the most derived type is picked. For a test base that names methods it knows, that is acceptable. Matching on argument types would fail on null arguments and on numeric conversions.

For health there is a natural pair to the existing reader. I add an overload `Health(EnemyHealth enemy, float value)` that calls `Set(enemy, "health", value)`. The reading form `Health(enemy)` keeps its signature and result. The powerup test's comparison of `Health(e)` against a saved array, and the player test's `before - Health(enemy)`, compile and behave as now.

Existing uses of `Get` are unchanged for names that exist:
- `Drop<T>` reads `Get<GameObject[]>(PowerupSpawner.instance, "powerupPrefabs")`, which still walks the spawner's types and returns the same array.
- `Health` reads the float as before.
- A wrong type argument still fails with an `InvalidCastException` from the cast.

The only caller-visible difference in `Get` is the exception type for an unknown field: `MissingFieldException` instead of `NullReferenceException`.

Here are two examples. `Get<float>(enemy, "health")` on an `EnemyHealth` finds the field on the first type, both now and after the change, and returns the same float. `Get<float>(enemy, "helth")` today walks every base type, sets `t` to null and throws `NullReferenceException`. After the change, the loop ends when `t` is null and the helper throws `MissingFieldException`. Its message names `EnemyHealth` and `helth`. Likewise, `Health(enemy, 1f)` followed by `Health(enemy)` gives `1f`.

Some comments have to follow the change:
- The header says the base can "read private fields by reflection". It now also writes fields and calls methods, so I rewrap that sentence.
- The comment about running past `object` and throwing moves into `Field`, with its last clause now describing the named exception.

One edge case remains: passing a lone `null` as `args` binds it as the array itself. Tests should pass `new object[] { null }` for a single null argument.

Tests for the base itself would pin down:
- a misspelled field throws `MissingFieldException`;
- `Set` followed by `Get` round-trips a private field, including one declared on a base type;
- a private method called through `Call` runs, and its own exception arrives unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Base for every test class: gives each test a fresh run of the example, plus helpers to reach the
- * menu or game, freeze the first wave, find objects and read private fields by reflection. xUnit
- * builds a new instance per test, so the constructor and Dispose bracket each test, and console
+ * menu or game, freeze the first wave, find objects, read or write private fields and call private
+ * methods by reflection. xUnit builds a new instance per test, so the constructor and Dispose
+ * bracket each test, and console
  * output is captured into log between them. Parallel runs are switched off for the assembly
  * because the tests share static state such as the engine, Console.Out and GamePad.
  */
@@ -30,6 +31,9 @@
     /// The console writer in place before capture; Dispose puts it back.
     /// </summary>
     readonly TextWriter console = Console.Out;
+
+    /// <summary>Every instance member, public or not, as the reflection helpers look them up.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     protected Play()
     {
@@ -91,15 +95,42 @@
     protected static T[] FindAll<T>() where T : Object => Object.FindObjectsOfType<T>();
     protected static GameObject Named(string name) => Engine.LiveObjects().First(o => o.name == name);
 
-    protected static T Get<T>(object target, string field)
+    protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+    /// <summary>Writes a field of the target, private ones and those declared on base types included.</summary>
+    protected static void Set<T>(object target, string field, T value) => Field(target, field).SetValue(target, value);
+
+    /// <summary>
+    /// Calls a method of the target, private ones included, chosen by name and argument count; an
+    /// exception thrown by the method reaches the caller as itself, not wrapped.
+    /// </summary>
+    protected static T Call<T>(object target, string method, params object[] args) =>
+        (T)Method(target, method, args.Length).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+    protected static void Call(object target, string method, params object[] args) =>
+        Method(target, method, args.Length).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+
+    protected static float Health(EnemyHealth enemy) => Get<float>(enemy, "health");
+    protected static void Health(EnemyHealth enemy, float value) => Set(enemy, "health", value);
+
+    static FieldInfo Field(object target, string field)
     {
         // GetField on a derived type does not return private fields declared on its base types, so
-        // the loop climbs BaseType until one matches; an unknown name runs past object, leaving t
-        // null and throwing.
-        for (Type t = target.GetType(); ; t = t.BaseType)
-            if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo f)
-                return (T)f.GetValue(target);
+        // the loop climbs BaseType until one matches; an unknown name runs past object and throws
+        // an exception naming the type and the field.
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            if (t.GetField(field, Members) is FieldInfo f)
+                return f;
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    protected static float Health(EnemyHealth enemy) => Get<float>(enemy, "health");
+    static MethodInfo Method(object target, string method, int arity)
+    {
+        // DeclaredOnly makes each step look at one type, so an override on a derived type is found
+        // before the method it overrides, and private methods of base types are reached in turn.
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            if (t.GetMethods(Members | BindingFlags.DeclaredOnly).FirstOrDefault(c => c.Name == method && c.GetParameters().Length == arity) is MethodInfo m)
+                return m;
+        throw new MissingMethodException(target.GetType().Name, method);
+    }
 }
